An active query has no readable form for diagnostics. Putting one into a log message or looking at it in the debugger shows only the type name, so nobody can tell which session is stuck, or on what. Callers should be able to ask for a single line through `DescribeForLog()`, and the debugger should show the same line. It should give identity, cost, blocker, current wait, memory grant and progress, omit whatever does not apply, read the same under every culture, and leave out statement text and client identity.

ActiveQueryInfo is a plain bag of properties with nothing that turns them into text. If an instance is put into a log message, the default conversion yields `QueryAnalysis.Core.Models.ActiveQueryInfo`, and the debugger's collapsed view says no more than that. That hurts because the type normally travels in bulk: I know that GetActiveExpensiveQueriesAsync on the monitoring service returns a list of these. A list of identical type names is useless when the question is which session is holding up the others.

I want one public method, DescribeForLog, that builds the line, and a DebuggerDisplay attribute that calls it so the two views cannot drift apart. Overriding ToString would be shorter, but it would silently change the text wherever an instance is already converted to a string. A get-only property would be the other obvious shape, yet serializers and bound grids tend to pick up public properties, so a new one could surface as an extra field or column. A method avoids both effects and leaves every existing property as it is.

The line should carry what matters for a running request and stay quiet otherwise. Session and request id, database, status, command, elapsed time, CPU and open transaction count always appear. Blocker, wait, grant, progress and query hash appear only when they say something. I keep the wait and grant pieces as small private helpers next to the properties they read, because each has its own rule for when it applies, and the method at the end joins them.

The blocker needs the most care. BlockingSessionId is nullable, but SQL Server itself reports 0 for a request that is not blocked, and that 0 may be copied through unchanged. I therefore treat null and 0 alike. Negative values are different: the server uses them for special blockers such as an orphaned distributed transaction, so a test for "greater than zero" would hide a real one. For the wait I print only WaitType with WaitTimeMs. LastWaitType describes a wait that may already be over, and showing it on a running request would suggest a stall that is not there.

Take session 57, request 0, in database Sales, suspended on an UPDATE, with 12000 ms elapsed, 40 ms CPU, one open transaction, blocker 61 and an LCK_M_X wait of 11950 ms, everything else at its default. Today that logs as the bare type name. Afterwards DescribeForLog gives `session=57:0 db=Sales status=suspended command='UPDATE' elapsed=12000ms cpu=40ms tran=1 blockedBy=61 wait=LCK_M_X:11950ms`, with no grant, progress or hash. For a backup with PercentComplete at 42.36 the line contains `progress=42.4%`, and since numbers are formatted invariantly it does so on a machine whose culture writes a decimal comma too.

The grant is shown as granted over requested, since both are in the same unit, and it appears if either is above zero. A request still queued for memory then reads as `grant=0/2048KB`, which is precisely the case worth noticing. Progress relies on PercentComplete staying 0 for operations that report none. I leave out the estimated completion time, because a bare timestamp in a log raises the question of whose clock it belongs to. Statement text, login, host and program stay out as well: they can hold user data and make the line unbounded, while the query hash is enough to find the statement again.

Tests should pin the full text for the blocked example, then check that null and 0 both omit the blocker while -2 is printed. They should also cover a queued grant, an absent grant, progress under a comma-decimal culture, and a populated StatementText that never reaches the output. Nothing starts logging by itself; the monitoring service can adopt the method where it finds it useful.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 namespace QueryAnalysis.Core.Models
 {
     /// <summary>
     /// Represents an actively executing query on the SQL Server
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ActiveQueryInfo
     {
         public int SessionId { get; set; }
@@ -24,6 +27,21 @@
         public long WaitTimeMs { get; set; }
         public string WaitType { get; set; } = string.Empty;
         public string LastWaitType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Blocker and current wait for the diagnostic line, empty when there is neither. A blocker
+        /// of 0 means none, like null; negative ids are special blockers and are shown.
+        /// </summary>
+        private string DescribeWait()
+        {
+            var blocker = BlockingSessionId is int id && id != 0
+                ? FormattableString.Invariant($" blockedBy={id}")
+                : string.Empty;
+            return string.IsNullOrEmpty(WaitType)
+                ? blocker
+                : FormattableString.Invariant($"{blocker} wait={WaitType}:{WaitTimeMs}ms");
+        }
+
         public string Status { get; set; } = string.Empty;
         public string Command { get; set; } = string.Empty;
         public string DatabaseName { get; set; } = string.Empty;
@@ -44,6 +62,16 @@
         /// Same unit as GrantedMemoryKb, so the two compare directly.
         /// </summary>
         public long RequestedMemoryKb { get; set; }
+
+        /// <summary>
+        /// Granted over requested memory for the diagnostic line, empty when there is no grant.
+        /// </summary>
+        private string DescribeMemoryGrant()
+        {
+            return RequestedMemoryKb > 0 || GrantedMemoryKb > 0
+                ? FormattableString.Invariant($" grant={GrantedMemoryKb}/{RequestedMemoryKb}KB")
+                : string.Empty;
+        }
         
         // Transaction info
         public int OpenTransactionCount { get; set; }
@@ -55,5 +83,20 @@
         /// for the rest.
         /// </summary>
         public DateTime? EstimatedCompletionTime { get; set; }
+
+        /// <summary>
+        /// One culture-independent line for logs and the debugger. Statement text, login, host and
+        /// program are left out because they can hold user data; QueryHash identifies the statement.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var progress = PercentComplete > 0
+                ? FormattableString.Invariant($" progress={PercentComplete:F1}%")
+                : string.Empty;
+            var hash = string.IsNullOrEmpty(QueryHash) ? string.Empty : $" queryHash={QueryHash}";
+            return FormattableString.Invariant($"session={SessionId}:{RequestId} db={DatabaseName} status={Status} command='{Command}'")
+                + FormattableString.Invariant($" elapsed={ElapsedMs}ms cpu={CpuMs}ms tran={OpenTransactionCount}")
+                + DescribeWait() + DescribeMemoryGrant() + progress + hash;
+        }
     }
 }
